Connection.GetColumnValues reads exactly one column per call. Code that needs two fields of the same row has to run two queries and pair the lists by position, which is unreliable: distinct can shorten one list more than the other, and no order can be asked for.

Callers should be able to read several columns of a table together, row by row, filtered, distinct and in a stated order. They should also be able to get one column's values keyed by another; the first row wins for a repeated key, and rows without a key are left out. GetColumnValues must keep its signature and results.

GetColumnValues takes one field name, builds a select around it, fills a DataSet and copies the first column of every row into a StringCollection. That suits a caller who wants a plain list, such as the component registry walking the distinct PnPGUID values of ofpaModels. It is awkward as soon as someone wants that value together with something else from the same row.

The only route today is to call it twice and match the lists by index. Nothing in the method supports that. The statement has no order by, so the position of a row in the result is whatever the engine chooses for that query, and two queries over different columns need not choose alike. With bDistinct set, the two lists may not even have the same length.

A small example makes this concrete. Suppose Lines holds the rows (P-1, a1), (P-2, b2) and (P-1, c3) in the columns Tag and PnPGUID. The present code, asked for Tag with bDistinct true, sends "select  distinct Tag from Lines" and returns two values. Asked for PnPGUID in the same way it returns three. There is no index by which those two lists can be joined again, because the row was lost when each column was read alone.

So the need is a read that keeps the row whole. I want a method, GetRowValues, that takes an array of field names and gives back one string array per row, each as long as the field array and in the same order. For the example above, with Tag and PnPGUID and bDistinct true, the statement becomes "select  distinct Tag, PnPGUID from Lines" and three arrays come back, each with its own tag and identifier side by side. Distinct then applies to the combination, which is the only meaning that makes sense for a row.

The existing query code is nearly right for this already. The only parts tied to a single column are the field name in the two select strings and the oRow[0] access in the loop. I therefore let that body become the multi-column read, and make GetColumnValues a thin call on top of it with a one-element array. Copying the whole open, fill and close sequence into a second method would leave two versions to keep in step, and that sequence is the part I least want duplicated.

An alternative is to return the filled DataTable and let callers pick columns. That would be less code here, but it would push the string conversion and trimming out to every caller, and the present helper exists precisely to do those. A caller comparing a value from GetColumnValues with one from a raw table would then find that one has lost its outer spaces and the other has not. Keeping strings, trimmed the same way, avoids that.

GetColumnValues has to give what it gives now. For one field, string.Join returns the name itself, so the select text is unchanged, down to the double space before distinct. An empty order adds nothing to the statement. The value taken is still the one at position zero, converted with ToString and trimmed with the same character set. A call such as the one reading Handle from SylaRixData with an empty filter still sends "select Handle from SylaRixData", and an empty table still gives an empty collection.

There is one subtle case in that delegation. A field argument is pasted in as it stands, so a caller could today pass an expression, or even text that yields more than one column, and get the first of them. I size each array by the number of requested fields and not by the number of columns in the result, so such a call still yields only the first column. Reading by position also means that two expressions with awkward or identical column names cause no trouble.

Order belongs in the same read. Once rows are kept whole, sorting them afterwards is possible, but the values are strings by then, so a numeric column would sort 10 before 9. Letting the database order them uses the real values. I follow the way the filter already works: the text is appended after its keyword, and an empty or null text means the clause is left off. With the filter "Tag like 'P%'" and the order "Tag desc", the two-field call ends up as "select Tag, PnPGUID from Lines where Tag like 'P%' order by Tag desc".

The keyed form is what most callers of a two-column read would probably build next, so I add GetColumnLookup, returning a dictionary from one column's values to another's. Keys repeat in real tables, and a plain Add would throw on the second P-1. Letting the first row win, combined with the order argument, gives the caller a way to decide which row that is. For the three example rows ordered by PnPGUID, P-1 maps to a1 and P-2 to b2; ordered by "PnPGUID desc", P-1 maps to c3 instead.

Missing values need a decision. A database null arrives as DBNull, whose ToString is an empty string, and that is already what the present loop stores. I keep it in rows, because the arrays must stay aligned. In the lookup an empty key identifies nothing, and several such rows would collapse into one meaningless entry, so I skip them. An empty value under a real key stays, since the caller can then tell that the key exists. Keys are compared after trimming, so "P-1 " and "P-1" count as the same key, and letter case matters.

Errors follow the present convention: the message goes to the console and the caller gets an empty result. Building the field list inside the inner try keeps a null field array within that convention too, because string.Join throws there and the handler catches it. An empty field array produces a select with no columns, which the database rejects, with the same outcome. Since Fill completes before the loop starts, a failing query never leaves half of its rows in the list.

The connection is shared and static, so I also care about when it is in use. GetRowValues returns a finished list, not a lazy sequence, so the query is over before GetColumnValues or GetColumnLookup starts looping. A caller can run another query while walking the result, as it can with the collection today. The comment at the top speaks of two helpers and one column, so it has to describe the new arrangement, and the empty parameter descriptions on GetColumnValues deserve their text at the same time.

Tests should pin down both sides. For the old method: the same values, trimming and duplicates as now, with and without bDistinct, and an empty collection for an empty table. For the new reads: fields in the requested order, a null in the second column becoming an empty string without shifting anything, distinct working on the combination, and the order text being respected. For the lookup: a repeated key under both sort directions, a row with a null key being absent, and a misspelled field giving an empty dictionary, not an exception.

@@ -1,12 +1,15 @@
 /*
- * Two read helpers share the static connection, command and dataAdapter fields of the partial
- * Connection class: one tells whether a table holds any rows, the other reads one column into a
- * string list. Each call opens the connection, sets the SQL text by string concatenation, fills a
+ * Read helpers over the static connection, command and dataAdapter fields of the partial
+ * Connection class. TableHasData tells whether a table holds any rows. GetRowValues reads several
+ * columns of the same rows together; GetColumnValues and GetColumnLookup are built on it and give
+ * one column as a string list, or one column keyed by another. Each query opens the connection,
+ * sets the SQL text by string concatenation, fills a
  * new DataSet through the adapter and closes the connection in a finally block. Query errors are
  * written to the console and swallowed, so callers get false or an empty collection rather than an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SQLite;
@@ -101,12 +104,37 @@
         /// </summary>
         /// <param name="sTableName">Where to get the data from</param>
         /// <param name="sFieldName">The field to get the data from</param>
-        /// <param name="sFilter"></param>
-        /// <returns></returns>
+        /// <param name="sFilter">SQL condition placed after where, or empty for all rows</param>
+        /// <param name="bDistinct">True to give each value once</param>
+        /// <returns>The values of the field; empty on a query error</returns>
         public static StringCollection GetColumnValues(string sTableName, string sFieldName, string sFilter, bool bDistinct)
         {
             StringCollection scRetval = new StringCollection();
 
+            // No order is asked for, so the values come in whatever order the query gives.
+            foreach (string[] asRow in GetRowValues(sTableName, new string[] { sFieldName }, sFilter, "", bDistinct))
+            {
+                scRetval.Add(asRow[0]);
+            }
+
+            // The result is never null.
+            return scRetval;
+        }
+
+
+        /// <summary>
+        /// Get the values of several columns, read together so that each entry holds one row
+        /// </summary>
+        /// <param name="sTableName">Where to get the data from</param>
+        /// <param name="asFieldNames">The fields to get the data from, in the order wanted in each row</param>
+        /// <param name="sFilter">SQL condition placed after where, or empty for all rows</param>
+        /// <param name="sOrderBy">SQL terms placed after order by, or empty for no set order</param>
+        /// <param name="bDistinct">True to give each combination of field values once</param>
+        /// <returns>One array per row, as long as asFieldNames; empty on a query error</returns>
+        public static List<string[]> GetRowValues(string sTableName, string[] asFieldNames, string sFilter, string sOrderBy, bool bDistinct)
+        {
+            List<string[]> lstRetval = new List<string[]>();
+
             try
             {
                 try
@@ -115,18 +143,27 @@
                     try
                     {
                         string sSQL = "";
+                        // One field gives "Tag"; two fields give "Tag, PnPGUID".
+                        string sFieldList = string.Join(", ", asFieldNames);
                         // The spaces around distinct keep the words apart, giving for example
                         // "select  distinct Tag from Lines".
                         string sDistinct =bDistinct ? " distinct " : "";
                         if (string.IsNullOrEmpty(sFilter))
                         {
-                            sSQL = "select " + sDistinct + sFieldName + " from " + sTableName;
+                            sSQL = "select " + sDistinct + sFieldList + " from " + sTableName;
                         }
                         else
                         {
                             // The filter is raw SQL after where, so "Tag like 'P%'" yields "select
                             // Tag from Lines where Tag like 'P%'".
-                            sSQL = "select " + sDistinct + sFieldName + " from " + sTableName + " where " + sFilter;
+                            sSQL = "select " + sDistinct + sFieldList + " from " + sTableName + " where " + sFilter;
+                        }
+
+                        if (!string.IsNullOrEmpty(sOrderBy))
+                        {
+                            // Raw SQL like the filter, so "Tag desc" ends the statement with
+                            // "order by Tag desc".
+                            sSQL += " order by " + sOrderBy;
                         }
 
                         command.CommandText = sSQL;
@@ -137,14 +174,22 @@
 
                         foreach (DataRow oRow in oDss.Tables[0].Rows)
                         {
-                            // Only the first column is read; each value loses leading and trailing
-                            // spaces, and duplicates stay unless bDistinct is set.
-                            scRetval.Add(oRow[0].ToString().Trim(charsToTrim));
+                            // One value is taken per requested field, by position, so the array
+                            // lines up with asFieldNames. Each value loses leading and trailing
+                            // spaces, a database null becomes an empty string, and duplicates stay
+                            // unless bDistinct is set.
+                            string[] asRow = new string[asFieldNames.Length];
+                            for (int iField = 0; iField < asFieldNames.Length; iField++)
+                            {
+                                asRow[iField] = oRow[iField].ToString().Trim(charsToTrim);
+                            }
+                            lstRetval.Add(asRow);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On an error the collection comes back empty.
+                        // When the query fails no row has been taken yet, so the list comes back
+                        // empty.
                         System.Console.WriteLine(ex.Message);
                     }
                 }
@@ -164,7 +209,42 @@
             }
 
             // The result is never null.
-            return scRetval;
+            return lstRetval;
+        }
+
+
+        /// <summary>
+        /// Get the values of one column, keyed by the values of another column of the same rows
+        /// </summary>
+        /// <param name="sTableName">Where to get the data from</param>
+        /// <param name="sKeyField">The field that gives the keys</param>
+        /// <param name="sValueField">The field that gives the values</param>
+        /// <param name="sFilter">SQL condition placed after where, or empty for all rows</param>
+        /// <param name="sOrderBy">SQL terms placed after order by; decides which row is first for a repeated key</param>
+        /// <returns>The values by key; empty on a query error</returns>
+        public static Dictionary<string, string> GetColumnLookup(string sTableName, string sKeyField, string sValueField, string sFilter, string sOrderBy)
+        {
+            Dictionary<string, string> dicRetval = new Dictionary<string, string>();
+
+            foreach (string[] asRow in GetRowValues(sTableName, new string[] { sKeyField, sValueField }, sFilter, sOrderBy, false))
+            {
+                string sKey = asRow[0];
+
+                // A row without a key cannot be looked up, so it is left out.
+                if (sKey.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first row wins when a key repeats.
+                if (!dicRetval.ContainsKey(sKey))
+                {
+                    dicRetval.Add(sKey, asRow[1]);
+                }
+            }
+
+            // The result is never null.
+            return dicRetval;
         }
 
 
